When maintaining a test item's reference values, the add button does nothing on an item that is not yet saved, and the edit button does nothing when there is no reference to edit. Users should be told why, and what to do first.

Both reference handlers have a path that ends without any visible effect. RefNew_Click returns as soon as _objRow.RowState is Detached, and RefEdit_Click opens the edit form only if the binding source's Current is a DataRowView, with nothing for the other case. The first path is routine: the browse form opens this one for a new item with a fresh _dtMx.NewRow(), which is Detached. The comment above the check already explains that the item must be saved and opened again, but only someone reading the source learns that.

I want to keep both conditions as they are and only explain them. Saving the item automatically and carrying on would be more ambitious, but saving closes this form, so that would change the whole flow. Disabling the buttons would still leave the user guessing at the reason. A short information box, captioned with the form's own title, is enough.

The wording depends on the state of the item, so one helper chooses it for both handlers. A Detached item always gets the "save and reopen" text, also from the edit button, because suggesting a new reference there would send the user straight into the other refusal. For any other item, a BindingSource over a table has no Current only when its list is empty, so the text says that there are no reference values yet and asks the user to add one.

Take a new item with RowState Detached: clicking add returns silently today, and afterwards it shows the save-first message and still creates no row. Take a saved item with zero references: clicking edit is silent today, and afterwards it shows the add-first message. With a current reference, edit still passes drv.Row and "修改" to the same form and shows no message. A test should pin down those three cases, bearing in mind that the box is modal and has to be dismissed.

@@ -97,7 +97,11 @@
             // A Detached row has never been added to a table, which is how an unsaved new item
             // arrives here. No reference can be tied to it, and because saving closes the form,
             // references are added after the item is saved and opened again.
-            if (_objRow.RowState == DataRowState.Detached) return;
+            if (_objRow.RowState == DataRowState.Detached)
+            {
+                ShowRefHint();
+                return;
+            }
             DataRow dr = _dtRef.NewRow();
             // xmid links the reference row to this item, matching the xmid=@id condition used to
             // load _dtRef.
@@ -109,7 +113,20 @@
         {
             // An existing reference row is passed itself, so the edit form changes it in place in
             // _dtRef.
-            if (_objBSourceJl_jgglA01.Current is DataRowView drv) EvlaRix.Class.MyClass.EditRun(new Frm检验项目参考值Editt(_dtRef, drv.Row, "修改"), _dtRef);
+            if (_objBSourceJl_jgglA01.Current is DataRowView drv)
+                EvlaRix.Class.MyClass.EditRun(new Frm检验项目参考值Editt(_dtRef, drv.Row, "修改"), _dtRef);
+            else
+                ShowRefHint();
+        }
+
+        /// <summary>Tells the user why a reference button cannot act and what to do first.</summary>
+        private void ShowRefHint()
+        {
+            // An unsaved item comes first: it cannot take references, so "add one" would mislead.
+            string hint = _objRow.RowState == DataRowState.Detached
+                ? "该项目尚未保存，请保存后重新打开，再维护参考值。"
+                : "该项目还没有参考值，请先新增。";
+            MessageBox.Show(this, hint, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void M保存ToolbarSave(object sender, EventArgs e)
